Reading a barcode from a fitted frame costs more than it should. The whole frame is first converted to packed colour pixels in a buffer of its own, and then every pixel is visited again only to split it back into the three colour channels that the sampling step takes. On a large camera frame that is millions of extra bytes and a second full pass for each attempt, while the user holds the phone steady. Please make the colour conversion do this work once, with a smaller memory footprint, and with exactly the same channel values reaching the sampler.

ReadBarcode needs one thing from the frame before it can sample: a byte matrix indexed by row, column and channel. Today it gets there by a detour. It allocates an int array with one entry per pixel, has DecodeYUV fill that array with packed opaque pixels, allocates the byte matrix, and then runs a nested loop over the whole frame that shifts each packed value twice and masks it three times. The packed form serves nothing else in ReadBarcode; it is built in one pass and taken apart in the next.

The cost follows from the frame size. For a frame of 1280 by 720 there are 921,600 pixels, so the int array alone takes 3,686,400 bytes, while the matrix that is really wanted takes 2,764,800. Both are new on every call, and both are big enough to be awkward for the garbage collector on a phone. The method is probably called again for each conforming frame until a barcode decodes, so the waste repeats just when the user is waiting. I have no timings, but a full pass and the larger of the two allocations can go without losing anything.

The direct remedy is to let DecodeYUV write into the byte matrix. At the point where it packs a pixel it already holds the three channel values separately, in j2, i2 and l1. Storing them as three bytes there replaces the packing, the int write, the later int reads and the shifts. DecodeYUV is private, so changing the type of its output parameter reaches no other class. The rest of the program resolves the detector and loads its plugin, and neither depends on this helper.

I considered keeping the int array in a field and reusing it between attempts. That would save the allocation but keep the second pass, and it would hold several megabytes for as long as the field does. Reusing the matrix has a further difficulty: detection runs happen in the background, and I would have to check that two can never overlap and that the analyser does not keep a reference to what it is given. Decoding only the barcode area would save more still, but it depends on which pixels ExtractFullArea touches, which would need checking first. A fresh matrix per call avoids all these questions.

The channel order is where a mistake would be easy. In the packed value j2 sits in bits 16 to 23, i2 in bits 8 to 15 and l1 in the low byte, and the splitting loop sends those to channels 0, 1 and 2 in that order. So j2 must go to channel 0 and l1 to channel 2. The index names shift as well: the splitting loop uses i for the row and j for the column, whereas in DecodeYUV j is the row and k the column, so the writes go to [j, k, channel].

Two pixels show that the result holds. With luminance 100 and both chroma values centred at zero, the present code packs 0xFF646464 and then splits it into 100, 100 and 100; the new code stores 100 three times. If the channels come out as j2 = 200, i2 = 100 and l1 = 50, the packed value is 0xFFC86432, which splits to 200, 100 and 50, and the new code stores those same three numbers directly. The casts to byte lose nothing, since each channel is clamped to 0–255 beforehand.

A few details have to move along. The position counter is advanced today inside the packed write, so it needs its own increment at the end of each column or every pixel in a row would read the same luminance byte. It also stops being an output index, and the comment on it should say so. The method summary and the worked example that quotes a packed value must describe channel bytes instead. The arithmetic that produces the channels stays as it is.

A test should pin the full matrix for a small frame whose width and height differ, for example 4 by 2, with several luminance values in each row and chroma that makes the three channels unequal. Uneven dimensions catch swapped row and column indices, varying luminance catches a counter that does not advance, and unequal channels catch a reversed order. The expected bytes can be taken from what the packed route gives for the same input.

@@ -393,22 +393,10 @@
     /// </summary>
     private (byte[] barcode, string text) ReadBarcode(EvrimexImage image, Matrix homography, BarcodeReadingOptions options)
     {
-        // The luminance array is decoded to packed ARGB and then split into a [row, column,
-        // channel] byte matrix, the layout ExtractFullArea is given.
-        int[] rgb = new int[image.Width * image.Height];
-        DecodeYUV(rgb, image.LuminanceArray, image.Width, image.Height);
+        // The luminance array is decoded straight into a [row, column, channel] byte matrix, the
+        // layout ExtractFullArea is given, so the frame is walked only once.
         var colorMatrix = new byte[image.Height, image.Width, 3];
-        for (var i = 0; i < image.Height; ++i)
-        {
-            for (var j = 0; j < image.Width; ++j)
-            {
-                // Channel 0 takes bits 16–23, channel 1 bits 8–15 and channel 2 bits 0–7 of each
-                // packed pixel.
-                colorMatrix[i, j, 0] = (byte)((rgb[i * image.Width + j] >> 16) & 0xFF);
-                colorMatrix[i, j, 1] = (byte)((rgb[i * image.Width + j] >> 8) & 0xFF);
-                colorMatrix[i, j, 2] = (byte)(rgb[i * image.Width + j] & 0xFF);
-            }
-        }
+        DecodeYUV(colorMatrix, image.LuminanceArray, image.Width, image.Height);
 
         // BarcodeSampling gives the sample grid size. The barcode area is resampled through the
         // homography to width × height points.
@@ -456,10 +444,11 @@
 
     /// <summary>
     /// Expects data to hold a full-size luminance plane of width × height bytes, followed by
-    /// interleaved chroma pairs at half resolution in both directions. Writes one opaque packed
-    /// pixel per luminance byte into output.
-    /// </summary>
-    private void DecodeYUV(int[] output, byte[] data, int width, int height)
+    /// interleaved chroma pairs at half resolution in both directions. Writes three channel bytes
+    /// per luminance byte into output, which is indexed [row, column, channel] and must be at
+    /// least height × width × 3.
+    /// </summary>
+    private void DecodeYUV(byte[,,] output, byte[] data, int width, int height)
     {
         var sz = width * height;
         var i = 0;
@@ -467,8 +456,8 @@
         var u = 0;
         for (var j = 0; j < height; ++j)
         {
-            // pos indexes both the luminance byte and the output pixel, and advances by one per
-            // column.
+            // pos indexes the luminance byte and advances by one per column. The output pixel is
+            // addressed by row j and column k.
             var pos = j * width;
             var jDiv2 = j >> 1;
             for (var k = 0; k < width; ++k)
@@ -509,7 +498,7 @@
 
                 // Each channel adds shift-summed multiples of the centred chroma to luminance and
                 // is clamped to 0–255. With u = v = 0 all three channels equal the luminance, so
-                // luminance 100 gives 0xFF646464.
+                // luminance 100 gives 100 in each of them.
                 var l1 = i + v + (v >> 2) + (v >> 3) + (v >> 5);
                             if (l1 < 0)
                             {
@@ -536,9 +525,12 @@
                             {
                                 j2 = 255;
                             }
-                // Packs j2 into bits 16–23, i2 into bits 8–15 and l1 into the low byte, with full
-                // alpha.
-                output[pos++] = (int)(0xff000000L + (j2 << 16) + (i2 << 8) + l1);
+                // Channel 0 takes j2, channel 1 takes i2 and channel 2 takes l1. All three are
+                // already within byte range.
+                output[j, k, 0] = (byte)j2;
+                output[j, k, 1] = (byte)i2;
+                output[j, k, 2] = (byte)l1;
+                ++pos;
             }
         }
     }
